A company logo whose stored path contains a character such as `&`, `#` or `+` cannot be read back for the preview, because the server receives a cut or altered path. The company search already sends such characters safely, but each request in the company service that carries query values puts its address together by hand. The logo path should arrive exactly as stored, and all these requests should follow one rule, with search, paging and membership removal unchanged.

`GetBase64Logo` drops `path` straight into the address after `RelativePath=`. That works only while the path holds nothing that means something in a query string. An ampersand ends the value early, a hash turns the rest into a fragment that is never sent, and a plus sign is normally decoded as a space. `GetCompaniesV2` already runs its search string through `Uri.EscapeDataString`, so the need is understood here but met in one request only.

Take `companyId` 7 and the path `logos/R&D.png`. Today the address is `api/Company/Base64CompanyLogo/7?RelativePath=logos/R&D.png`, which a server reads as `RelativePath` equal to `logos/R` plus a stray parameter `D.png`. With the value escaped it becomes `RelativePath=logos%2FR%26D.png`, which decodes to the whole path. An ordinary `logos/acme.png` now goes out as `logos%2Facme.png`; the text on the wire differs, but the decoded value is the same.

The smallest cure is one more `Uri.EscapeDataString` call in the logo request. I prefer to move the composition into a private helper, `WithQuery`, because three methods write their query strings by hand and escaping is left to whoever writes the next one. The helper takes the route and named raw values, escapes every value and joins the pairs in the order given. Parameter names are literals in this class, so they need no escaping. A general URL builder shared with other services would be a wider decision than this problem calls for, so the helper stays private.

Null needs care, since `Uri.EscapeDataString` throws on it. The logo request currently interpolates a null path as nothing and sends `RelativePath=`, and the upload component passes its `CompanyLogo` along, which is probably empty for a company without a logo. The helper therefore turns null into an empty string before escaping. That also covers the fallback `GetCompaniesV2` has for `SearchString`, so the explicit `?? string.Empty` there is no longer needed.

For the other two requests the result should be the same text as now. A search for `A & B` on page 1 with size 10 gives `SearchString=A%20%26%20B&PageNumber=1&PageSize=10` both before and after. In `DeleteUserCompany` the two ids are presumably integers, whose digits escaping leaves alone, so user 3 and company 7 still yield `UserId=3&CompanyId=7`. One assumption has to be checked: the stored logo path must be raw. If some paths are saved already percent-encoded, the server decodes them once today, and afterwards it would receive the percent signs literally. The doubled decoding that would need seems unlikely for a relative file path.

A test should capture the requested address, probably through a stub message handler under `HttpClientHelper`, and pin down the logo request for a path with `&`, `#`, `+` and a space by comparing the decoded `RelativePath` with the input. A null path should still send an empty value without throwing. For search and membership removal, comparing the full address string is the better check, because names, order and text are all meant to stay put.

@@ -17,7 +17,9 @@
     /// The stored logo at the given relative path, read back as base64 for the preview.
     /// </summary>
     public async Task<ProductImageBase64> GetBase64Logo(string path, int companyId)
-        => await httpClientHelper.Get<ProductImageBase64>($"api/Company/Base64CompanyLogo/{companyId}?RelativePath={path}");
+        => await httpClientHelper.Get<ProductImageBase64>(WithQuery(
+            $"api/Company/Base64CompanyLogo/{companyId}",
+            ("RelativePath", path)));
 
     /// <summary>
     /// The company the user works in (the CompanyId header), as the company profile edits it.
@@ -29,7 +31,11 @@
     public async Task<CompaniesView> UpdateCompany(CompaniesView company) => await httpClientHelper.Update<CompaniesView, CompaniesView>($"api/Company/{company.Id}", company);
 
     public async Task<PagedList<CompaniesView>> GetCompaniesV2(PaginationParams paginationParams)
-        => await httpClientHelper.Get<PagedList<CompaniesView>>($"api/Company/V2?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}");
+        => await httpClientHelper.Get<PagedList<CompaniesView>>(WithQuery(
+            "api/Company/V2",
+            ("SearchString", paginationParams.SearchString),
+            ("PageNumber", paginationParams.PageNumber),
+            ("PageSize", paginationParams.PageSize)));
 
     /// <summary>
     /// The companies a user belongs to, each with the user's locations in it.
@@ -38,10 +44,26 @@
 
     public async Task<UserCompanyView> AddUserCompany(UserCompanyView userCompany) => await httpClientHelper.Add<UserCompanyView, UserCompanyView>("api/Company/UserCompany", userCompany);
 
-    public async Task DeleteUserCompany(UserCompanyView userCompany) => await httpClientHelper.Delete($"api/Company/UserCompany?UserId={userCompany.UserId}&CompanyId={userCompany.CompanyId}");
+    public async Task DeleteUserCompany(UserCompanyView userCompany)
+        => await httpClientHelper.Delete(WithQuery(
+            "api/Company/UserCompany",
+            ("UserId", userCompany.UserId),
+            ("CompanyId", userCompany.CompanyId)));
 
     /// <summary>
     /// Makes the given company the user's main one; the server clears the flag on the others.
     /// </summary>
     public async Task<UserCompanyView> ChangeMainCompany(UserCompanyView userCompany) => await httpClientHelper.Update<UserCompanyView, UserCompanyView>("api/Company/ChangeMainCompany", userCompany);
+
+    /// <summary>
+    /// The route with the parameters as its query string, in the order given. Values are
+    /// escaped here, so they are passed in raw; a null value is sent as an empty one.
+    /// </summary>
+    private static string WithQuery(string route, params (string Name, object? Value)[] parameters)
+    {
+        var pairs = parameters.Select(parameter =>
+            $"{parameter.Name}={Uri.EscapeDataString(parameter.Value?.ToString() ?? string.Empty)}");
+
+        return $"{route}?{string.Join("&", pairs)}";
+    }
 }
